Every entry this logger writes spans several lines: the heading with the order id sits on the first line, and the indented JSON payload or message text starts below it. A log store that treats each line as a record therefore ties the order id to the heading alone, and searching for an order does not bring back its payload.

Let whoever constructs the logger ask for entries whose text, at every level, stays on one line together with the order id. Loggers constructed as they are today must keep writing exactly the same text.

The logger builds each entry from a heading and a body. For debug, information and warning the heading ends in a colon and a line feed, so the body always begins on the next line. For errors the line feed comes straight after the order id, then a "Message:" label with the text, then one more line feed at the end. No level puts the order id and the message on the same line.

Payloads make this worse. The request and the response are both serialized with Newtonsoft.Json.Formatting.Indented, so a JSON object with any content becomes several lines of its own. That reads well on a console, but in a store that splits on line feeds one request turns into a pile of records, and only the first of them carries the order id.

Take a response element Result holding a Code of 0, logged for order 42. Today the entry is the prefix and "- 42:", then five lines of JSON: an opening brace, the Result property, the Code property and two closing braces. That makes six lines, five of which say nothing about order 42. In the one-line form I want the prefix, "- 42: " and then {"Result":{"Code":"0"}}, all in a single line.

The choice belongs to whoever builds the logger, because it depends on where the log goes and not on the individual call. Passing it to LogRequest or LogResponse would mean changing signatures that the IDrameMexLogger interface probably declares, and every call site would have to know about the log store. A constructor argument leaves the logging methods as they are and fixes the layout for the life of the object.

I add a second constructor taking a singleLine flag and let the present one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled code binds to. If a container builds this class, it probably cannot supply a bool on its own and so goes on using the one-argument constructor; that is worth checking wherever the logger is registered.

Changing only the JSON formatting would not be enough. With Formatting.None the payload fits on one line, yet LogInformation would still put a line feed between the heading and the payload, and the order id would again stand alone. So the heading separator has to follow the flag as well, and since debug and warning build their text in the same way, they should follow it too.

For that reason the three levels that share the colon layout go through one helper, ComposeMessage, which takes the heading and the message. With the flag off it returns the heading, a colon, a line feed and the untouched message, which is exactly what the three methods concatenate now. With the flag on it uses a colon and a space. Debug keeps the word "Debug" in its heading, because the heading is still built by the caller of the helper.

LogError has a different shape, so I keep its composition in place instead of bending the helper around it. In the multi-line layout it still yields the heading, a line feed, "Message: " with the text and the closing line feed. In the one-line layout these become the heading, a space and "Message: " with the text, and the final line feed goes, since it would otherwise leave an empty record behind.

Messages passed in by callers can contain line breaks themselves, and an option that promises one line should hold for them too. FoldLines splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with single spaces. A warning of "Timeout", a Windows line break and an indented "retrying" for order 42 is today the heading plus two lines of text; with the flag on it ends in "- 42: Timeout retrying".

I considered folding the indented JSON with the same helper and leaving the serializer calls alone. It would work for the layout, but it would rewrite the payload after the fact and leave spaces around every brace. Asking Json.NET for compact output is the direct route. Line breaks inside string values are escaped by the serializer, so compact JSON normally contains no raw ones and FoldLines returns it unchanged. An XML comment in a response is the one case where raw text could carry a break, and the folding covers that as well.

Null and empty messages deserve a look. Concatenating null today gives just the heading and the line feed, without an exception. FoldLines returns a null or empty text as it is, so the one-line form gives the heading, the colon and a space. A null order id still leaves its slot after the dash empty, because the headings interpolate it just as before.

The exception object is a separate matter. LogWarning and LogError hand it to ILogger next to the composed text, and how a provider prints a stack trace is up to that provider. Flattening it here would mean pulling it out of the structured argument and into the message, which would take something away from sinks that store exceptions properly. The option therefore covers the text this class composes, and the constructor comment says so.

Two comments need to follow the behaviour. The file header says that the indented result is logged, which becomes only the default, and the remark in LogError says that the message goes on its own line, which now depends on the flag. The levels themselves do not move: payloads still go out through LogInformation in either layout.

Tests should pin the default first: with the one-argument constructor, each level must give the present text character for character, including the trailing line feed on errors. With the flag on, a request, a response and a message with mixed line breaks should each give text without any carriage return or line feed and with the order id in it. A null message and a message made only of line breaks round off the set, since both must end right after the heading separator without throwing.

@@ -2,7 +2,9 @@
  * Writes DrameMex credit requests and responses to an ILogger, with each message headed by a fixed
  * processor label and the order id. LogRequest serializes a request to JSON with Json.NET, masks
  * the CardGroup fields listed in MaskMapper.CardGroupMaskPaths through MaskString, and logs the
- * indented result at information level. LogResponse converts response XML to JSON the same way.
+ * result at information level. LogResponse converts response XML to JSON the same way.
+ * By default payloads are indented and start on the line below the heading. A logger constructed
+ * for single-line entries writes compact JSON and keeps heading and message on one line.
  * Exceptions raised while building either payload are caught and logged rather than thrown.
  */
 using System;
@@ -25,9 +27,28 @@
         /// </summary>
         private const string _prefix = "DrameMex Credit Processor";
 
+        /// <summary>
+        /// Creates a logger with the multi-line layout: payloads are indented and every message
+        /// starts on the line below its heading.
+        /// </summary>
         public DrameMexLogger(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger and chooses the layout of its entries.
+        /// </summary>
+        /// <param name="logger">Receives the composed messages.</param>
+        /// <param name="singleLine">
+        /// True to keep the text of each entry on one line, for log stores that treat every line as
+        /// a record. Exceptions are still handed to <paramref name="logger"/> as they are, so their
+        /// layout is up to the logging provider.
+        /// </param>
+        public DrameMexLogger(ILogger logger, bool singleLine)
         {
             _logger = logger;
+            _singleLine = singleLine;
         }
 
         public void LogRequest(RequestBase requestBase, long orderId)
@@ -66,7 +87,7 @@
                         requestObject["CardGroup"][cardGroupStringToMask] = MaskString(requestObject["CardGroup"].Value<string>(cardGroupStringToMask));
                     }
                 }
-                var logString = JsonConvert.SerializeObject(requestObject, Newtonsoft.Json.Formatting.Indented);
+                var logString = JsonConvert.SerializeObject(requestObject, PayloadFormatting);
                 LogInformation(logString, orderId);
             }
             catch (Exception ex)
@@ -83,7 +104,7 @@
             {
                 // The whole XML element, root included, becomes JSON text, and no masking is
                 // applied to the response.
-                var logString = JsonConvert.SerializeXNode(creditResponse, Newtonsoft.Json.Formatting.Indented);
+                var logString = JsonConvert.SerializeXNode(creditResponse, PayloadFormatting);
                 LogInformation(logString, orderId);
             }
             catch (Exception ex)
@@ -94,7 +115,7 @@
 
         public void LogDebug(string message, long? orderId)
         {
-            var composedMessage = $"{_prefix} Debug - {orderId}:\n" + message;
+            var composedMessage = ComposeMessage($"{_prefix} Debug - {orderId}", message);
             // The null-conditional call makes each level method do nothing when the constructor
             // was given a null logger.
             _logger?.LogDebug(composedMessage);
@@ -102,24 +123,64 @@
 
         public void LogInformation(string message, long? orderId)
         {
-            var composedMessage = $"{_prefix} - {orderId}:\n" + message;
+            var composedMessage = ComposeMessage($"{_prefix} - {orderId}", message);
             _logger?.LogInformation(composedMessage);
         }
 
         public void LogWarning(string message, long? orderId, Exception ex = null)
         {
-            var composedMessage = $"{_prefix} - {orderId}:\n" + message;
+            var composedMessage = ComposeMessage($"{_prefix} - {orderId}", message);
             _logger?.LogWarning(ex, composedMessage);
         }
 
         public void LogError(string message, long? orderId, Exception ex)
         {
-            // Unlike the other levels, the message goes on its own line after a "Message:" label.
-            // A null orderId leaves the slot after the dash empty.
-            var composedMessage = $"{_prefix} - {orderId}\n" +
-                $"Message: {message}\n";
+            // Unlike the other levels, the message follows a "Message:" label, which starts a line
+            // of its own unless single-line entries were asked for. A null orderId leaves the slot
+            // after the dash empty.
+            var heading = $"{_prefix} - {orderId}";
+            var composedMessage = _singleLine
+                ? $"{heading} Message: {FoldLines(message)}"
+                : $"{heading}\n" +
+                  $"Message: {message}\n";
 
             _logger?.LogError(ex, composedMessage);
+        }
+
+        /// <summary>
+        /// Layout of the JSON payloads: compact for single-line entries, indented otherwise.
+        /// </summary>
+        private Newtonsoft.Json.Formatting PayloadFormatting => _singleLine
+            ? Newtonsoft.Json.Formatting.None
+            : Newtonsoft.Json.Formatting.Indented;
+
+        /// <summary>
+        /// Joins heading and message with a colon, followed by a line feed or, for single-line
+        /// entries, by a space.
+        /// </summary>
+        private string ComposeMessage(string heading, string message)
+        {
+            if (_singleLine)
+            {
+                return $"{heading}: " + FoldLines(message);
+            }
+
+            return $"{heading}:\n" + message;
+        }
+
+        /// <summary>
+        /// Puts a text on one line: its lines are trimmed, empty ones are dropped and the rest are
+        /// joined with single spaces. A text without line breaks is returned unchanged.
+        /// </summary>
+        private static string FoldLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = Array.ConvertAll(text.Split(_lineBreaks), line => line.Trim());
+            return string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
         }
 
         private string MaskString(string valueToMask)
@@ -142,7 +203,11 @@
 
         #region Fields
 
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         private ILogger _logger;
+
+        private readonly bool _singleLine;
 
         #endregion
     }
